The drop list of the endless challenge success message does not survive every round trip. Reading into a message that already holds drops adds the new ones to the old, and a read that fails partway leaves new numbers beside a half-filled list. A list too long for the short count is written with a wrapped count, and a negative count is read as "no drops". We want a read to replace the contents completely or leave them untouched, and impossible counts to raise an error on both sides. The wire layout must stay as it is.

The payload is simple: three integers, then a short count, then that many ItemInfo beans. For an ordinary list read once into a fresh message, the present code works. The trouble sits around the count and around what the message holds before and after a read, and all of it comes from treating the drop list as something to append to and the cast to short as something that always fits.

The append problem is the easiest to show. reading() calls dropInfo.Add for each bean and never starts from an empty list. Take a message that reads a payload with three drops and then a second payload with two. Today dropInfo ends up with five entries, three of which belong to the earlier challenge, while dungeonId, timeConsume and appraise describe the later one. With the new code the second read leaves exactly two. Whether the client reuses message instances is something I still have to check, but the decoder should not depend on the answer.

A related weakness is the partial read. The three integers go straight into the properties, and each bean goes into the live list as it is decoded. If readBean throws on the second of three beans, the message keeps the new numbers and one new drop on top of whatever was there. So I decode everything into locals first and assign the four properties at the end, once nothing is left that can fail on the payload. A failed read then leaves the earlier values in place.

On the writing side, the count is (short)dropInfo.Count. In C#'s default unchecked context, a list of 40000 items gives 40000 minus 65536, so -25536 goes out, followed by all 40000 beans. The reader's loop condition is false at once, so it returns true with no drops and leaves the beans unread. A list of 65539 is arguably worse, because it wraps to 3: the reader takes three beans, looks perfectly healthy and ignores the other 65536. Such sizes are unlikely for challenge rewards, but when they do occur the result is silent loss.

The new code compares the count with short.MaxValue before the first writeInt, so 32767 items still go out as they do now and 32768 raise an InvalidOperationException. Checking ahead of the integers matters, because a throw in the middle would leave three fields written with no list behind them. I considered trimming the list to what fits, but dropping rewards quietly is the same fault in a politer form. Writing the count as an unsigned short or an integer would raise the limit, but that changes what the other end has to parse, and the layout has to stay put.

For reading, a negative count can never be right, since it cannot describe a number of beans. Today it passes as an empty list. I raise InvalidDataException instead, which needs System.IO. Returning false is the alternative the method signature suggests, since both methods return a bool. However, both only ever return true here, and I would have to check what the base class does with false before relying on it. An exception cannot be mistaken for success. One thing worth confirming is that no server sends a negative count to mean "nothing"; a plain 0 is the natural form for that, and it still reads as an empty list.

I build a new list on each read instead of calling Clear on the current one. Clearing would fix the accumulation, but it would also empty a list that some screen or handler took from the message earlier and may still be showing. It would bring back the partial state as well, because the old drops would be gone before the new ones were known to be good. The price is that code which assigns its own list to dropInfo and expects a read to fill that same object no longer gets that. I think such use is improbable, and I state the behaviour in the comment on the property so it is not a surprise.

The list decoding moves into a small private method, so that reading() shows its two stages plainly: decode, then assign. The comment about the count comes along with the loop it describes. The loop index becomes an int, matching the size it is compared with; the short index was not a bug, since the size came from a short, but there is no reason to keep two types there. The order of the read calls is unchanged, and so are the order and width of the writes, so valid payloads look the same on the wire.

Tests should pin the round trip for zero and three items, and the two consecutive reads of three and then two drops ending with two, with a reference to the first list still holding its three. A payload cut off inside a bean should leave a previously filled message with its old integers and old list, provided the base reader throws on missing bytes, as it probably does.

The limits deserve tests of their own: 32767 items are accepted, 32768 are refused before any field is written, and a payload with a count of -1 is refused instead of yielding an empty list. The cases at 32767 and 32768 matter most, because an off-by-one in the comparison would either reject a legal list or let the first wrapping count through.

@@ -2,21 +2,30 @@
  * Encodes three integers, dungeonId, timeConsume and appraise, followed by a list of ItemInfo
  * beans whose length is written as a short ahead of the items. reading mirrors writing step for
  * step, so the count it reads tells the loop how many beans remain in the payload.
+ * A count that the short cannot carry is refused when writing, and a negative one when reading.
+ * reading assigns the fields only after the whole payload is decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace MU.Data.Net
 {
     public class ResEndlessChallengeSuccessMessage : Message
     {
+        /// <summary>
+        /// The most beans one message can carry, because the count ahead of them is a signed
+        /// short.
+        /// </summary>
+        private const int MaxDropCount = short.MaxValue;
+
         private Int32 _dungeonId;
         private Int32 _timeConsume;
         private Int32 _appraise;
         /// <summary>
         /// Initialized empty, so a message that never had items still writes a count of 0 and no
-        /// beans.
+        /// beans. reading puts a new list in its place and never appends to the current one.
         /// </summary>
         private List<ItemInfo> _dropInfo = new List<ItemInfo>();
 
@@ -42,6 +51,11 @@
             set { _appraise = value; }
         }
 
+        /// <summary>
+        /// The items dropped by the challenge. Each successful read assigns a new list, so a list
+        /// taken from here earlier keeps its items. A list longer than a short can count makes
+        /// writing throw.
+        /// </summary>
         public List<ItemInfo> dropInfo
         {
             get { return _dropInfo; }
@@ -50,9 +64,17 @@
 
         protected override bool writing()
         {
+            // Checked ahead of the first field, so a refused message has written none of them.
+            if (dropInfo.Count > MaxDropCount)
+            {
+                throw new InvalidOperationException("dropInfo holds " + dropInfo.Count
+                    + " items, but a message can carry at most " + MaxDropCount);
+            }
+
             this.writeInt(this.dungeonId);
             this.writeInt(this.timeConsume);
             this.writeInt(this.appraise);
+            // The cast cannot wrap, the count was checked above.
             this.writeShort((short)dropInfo.Count);
             for (int _i = 0; _i < dropInfo.Count; _i++)
             {
@@ -79,18 +101,40 @@
 
         protected override bool reading()
         {
-            dungeonId = this.readInt();
-            timeConsume = this.readInt();
-            appraise = this.readInt();
+            Int32 newDungeonId = this.readInt();
+            Int32 newTimeConsume = this.readInt();
+            Int32 newAppraise = this.readInt();
+            List<ItemInfo> newDropInfo = this.readDropInfo();
+
+            // Everything is decoded by now; a read that throws earlier leaves the message as it was.
+            dungeonId = newDungeonId;
+            timeConsume = newTimeConsume;
+            appraise = newAppraise;
+            dropInfo = newDropInfo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the count and its beans into a list of their own.
+        /// </summary>
+        private List<ItemInfo> readDropInfo()
+        {
             // The count comes first; a count of 3, for example, runs the loop for three readBean
             // calls and then stops, which ends the payload.
             int dropInfo_sz = this.readShort();
-            for (short _i = 0; _i < dropInfo_sz; _i++)
+            if (dropInfo_sz < 0)
             {
-                dropInfo.Add(readBean<ItemInfo>());
+                throw new InvalidDataException("dropInfo has a negative count: " + dropInfo_sz);
             }
 
-            return true;
+            List<ItemInfo> drops = new List<ItemInfo>();
+            for (int _i = 0; _i < dropInfo_sz; _i++)
+            {
+                drops.Add(readBean<ItemInfo>());
+            }
+
+            return drops;
         }
     }
 }
